The door and button builders in the door tests cannot be handed a battery socket, so every test that links one has to build the prop first and then set the link field on a separate line. Coverage is also lopsided: the only button with a socket has an empty one and is shown doing nothing, and no door starts with a full socket. Let both builders take an optional socket to link. Add cases for a door whose socket starts full, a button that starts working once the player fills its socket, and a powered hold button.

The test class builds each prop through a small static helper that fills in what an inspector would hold. `Door` sets the key count, whether keys are taken, the locked flag, the blocking child, the KeysNeed text child and the lock sprites. `Button` sets the target, the hold flag and the head child with its push depth. Neither takes a battery socket. Where a test needs a link, it writes it by hand afterwards. The battery test does this with `door.batteryToUnlock = socket;` and the latching test with `unpowered.battery = Socket(...)`. Both fields are plainly part of the prop's inspector set-up, so they belong with the other fields in the builders.

The bigger gap is in what the tests cover once a socket is linked. `BatteryMovesBetweenSocketAndInventoryAndLocksTheLinkedDoor` starts with an empty socket and checks that inserting the battery opens the door and taking it out closes it again. Nothing checks a door whose socket holds a battery from the start, which is how a level would usually be authored. For buttons it is worse. The one linked socket is empty, and the only assertion is `Assert.False(powerless.enabled)`. A `WorldButton` that ignored its `battery` field completely would pass that check only if it also ignored the player, so the powered path, where a full socket lets the press through, is never exercised. A regression that left powered buttons permanently dead would pass every test here.

So the change has two parts that serve one purpose. The builders gain an optional socket argument, and that argument is then used to cover the powered paths. On `Door` I add a trailing `BatteryBase battery = null` after `takesKeys`. On `Button` I add `BatteryBase socket = null` after `hold`. They are trailing optional parameters, so every existing call, `Door(pos, 2)`, `Door(pos, 1, takesKeys: false)` and `Button(pos, target, hold: true)`, still binds exactly as before. These helpers are private statics of the test class, so nothing outside it depends on their signatures.

Inside the builders I assign the link only when a socket is passed. A freshly added component's reference field is null anyway, so assigning null unconditionally would almost certainly make no difference. With the guard, though, the existing tests build props that are field-for-field identical to what they build today, and I do not have to reason about whether `AutoDoor` or `WorldButton` treat an explicitly assigned null differently from an untouched field. The guard costs one line.

I name the `Door` parameter `battery` to match the test's wording, "the door learns of the battery only through batteryToUnlock". On `Button` I use `socket`, because `WorldButton` already has a field called `battery` and a local `button.battery = battery` line reads badly next to `button.buttonHead`. Both are named arguments at the call sites I write, so the difference in names does not hurt readability.

I also considered letting `Socket` create the link itself by taking the prop to power. That reverses the direction the components use: the door and the button hold the reference, the socket does not. It would also force `Socket` to know about two unrelated component types. Putting the option on the consumer mirrors the fields exactly.

The existing tests then use the new option where they set the link by hand. In the battery test, the two lines that build the door and set `batteryToUnlock` become `Door(new Vector3(20, 0, 0), 0, battery: socket)`. In the latching test, the unpowered button takes `socket: Socket(new Vector3(50, 0, 20), full: false)` at construction. Neither test loses an assertion. The only thing that moves is the moment the field is set: it now happens inside the builder, before control returns to the test body, rather than on the next line. No frame runs between the two in either case, so the order of events seen by the components is unchanged.

The first new case is a door linked to a socket that starts full. The player gets no battery, the socket sits at 10 and the door at 20, and the door needs 0 keys. After one frame I expect the socket to show the full sprite with its battery child active, and the door to show unlocked. That means green, the unlock sprite and Block switched off, all read through `Shows`. This mirrors the post-insert state of the existing battery test, so the assertions are already proven shapes. Then the player walks to the socket, presses E and runs a frame. The battery should now be counted in the inventory and the door should show locked. A second E puts it back and the door unlocks again. The point is that the door's open state comes from the socket and not from anything the player did first. Under the present builders this test could be written only with the extra assignment line; with the option it reads as one construction.

The second new case is a latching button whose socket starts empty. The player is given a battery, walks onto the button and back to the origin, and the platform must still be disabled. That is the same claim the latching test makes today, but here the same button is about to prove it can work. The player then walks to the socket at (10, 0, -20), presses E and runs a frame. `socket.haveBattery` must be true and the battery count 0. Walking onto the button again must now enable the platform. The socket sits at negative z so that the straight walk from the origin stays clear of both the button at (10, 0, 0) and the platform at (0, 0, 20). A stray step onto the button before the socket is filled would spoil the first half of the check.

The third new case is a hold button powered by a full socket from the start. Walking onto it with 50 frames, as the existing hold test does so the head has time to sink, must enable the platform. Walking back to the origin with 50 frames must disable it again. This shows the hold behaviour is kept when a socket is linked, and not only latching. I use 50 frames for the walk away because the existing hold test gives the release 50 frames before it expects the platform to be off.

Take the values for the full-socket door. Today, `Door(new Vector3(20, 0, 0), 0)` followed by `door.batteryToUnlock = socket` with `Socket(..., full: true)` is something no test does. With the new line, `Door(new Vector3(20, 0, 0), 0, battery: socket)` yields a door whose `batteryToUnlock` is that socket, so `Shows(door, locked: false)` is expected after the first frame. After E at the socket, `Count(player, "Battery")` moves from 0 to 1 and `Shows(door, locked: true)` holds. For the powered hold button, `Button(new Vector3(10, 0, 0), platform.gameObject, hold: true, socket: ...)` with a full socket gives `platform.enabled` true after the walk on and false after the walk off. Under the present lines an identical button without a socket would behave the same, so the new test pins down that adding a full socket takes nothing away.

On edge cases, the empty-inventory check on socket insertion is left alone. The weight-limit test already covers a full bag refusing a battery, and I do not touch it. I also do not build a door that needs both keys and a battery. How `AutoDoor` combines the two conditions is not something these tests establish yet, and guessing it would make the test assert behaviour rather than check it.

Comments need mending. The class header says the four builders fill in inspector fields. It should also say that `Door` and `Button` can be given a socket to link, so a reader knows where the link is set. The `Door` doc gains a sentence on the new argument, and the `Button` doc says that a linked socket must hold a battery before a press has any effect. Each new test gets a summary in the same style as the others, stating the positions and what each step expects.

@@ -1,7 +1,8 @@
 /*
  * Checks doors, battery sockets and buttons by building each in a fresh level around a player,
  * walking the player there, pressing keys and running frames, then asserting on what the props
- * show. Door, Socket, Button and Platform fill in the fields an inspector would hold, and Shows
+ * show. Door, Socket, Button and Platform fill in the fields an inspector would hold, Door and
+ * Button can also be handed the battery socket that powers them, and Shows
  * reads a door's lock state from its sprite, its colour and its blocking child. Each test starts
  * from PlayerWithKeys, which registers the Key and Battery items and hands out keys before the
  * props are built.
@@ -19,13 +20,16 @@
     /// <summary>
     /// The door starts locked. nKeyToUnlock is the count needed, and bTakenKaysForOpen decides
     /// whether opening takes the keys or only checks them, as the key tests show. The first test
-    /// expects the KeysNeed text to read "2".
-    /// </summary>
-    static AutoDoor Door(Vector3 position, int keys, bool takesKeys = true)
+    /// expects the KeysNeed text to read "2". A battery socket, when given, is linked through
+    /// batteryToUnlock, so the door is locked while that socket is empty.
+    /// </summary>
+    static AutoDoor Door(Vector3 position, int keys, bool takesKeys = true, BatteryBase battery = null)
     {
         AutoDoor door = Thing("Door", position).AddComponent<AutoDoor>();
         door.nKeyToUnlock = keys;
         door.bTakenKaysForOpen = takesKeys;
+        if (battery != null)
+            door.batteryToUnlock = battery;
         door.isLocked = true;
         door.colliderObject = Child(door.gameObject, "Block");
         door.colliderObject.AddComponent<Collider>();
@@ -64,13 +68,16 @@
     /// <summary>
     /// The head sits 0.5 above the button and buttonHeadPushDepth 0 is where it sinks to, so the
     /// hold test expects a local y near 0 while the button is pressed and near 0.5 once it is
-    /// released.
-    /// </summary>
-    static WorldButton Button(Vector3 position, GameObject target, bool hold)
+    /// released. A socket, when given, becomes the button's battery, and presses do nothing
+    /// while it is empty.
+    /// </summary>
+    static WorldButton Button(Vector3 position, GameObject target, bool hold, BatteryBase socket = null)
     {
         WorldButton button = Thing("Button", position).AddComponent<WorldButton>();
         button.goTarget = target;
         button.bNeedHold = hold;
+        if (socket != null)
+            button.battery = socket;
         button.buttonHead = Child(button.gameObject, "Head", new Vector3(0, 0.5f, 0));
         button.buttonHeadPushDepth = 0;
         return button;
@@ -191,8 +198,7 @@
         PlayerControl player = PlayerWithKeys(0);
         Give(player, "Battery");
         BatteryBase socket = Socket(new Vector3(10, 0, 0), full: false);
-        AutoDoor door = Door(new Vector3(20, 0, 0), 0);
-        door.batteryToUnlock = socket;
+        AutoDoor door = Door(new Vector3(20, 0, 0), 0, battery: socket);
         Walk(player, socket.transform.position);
         Shows(door, locked: true);
         Assert.True(socket.batteryStatusNone.enabled && !socket.batteryStatusFull.enabled);
@@ -208,6 +214,32 @@
         Assert.Equal(1u, Count(player, "Battery"));
         Assert.False(socket.battery.activeSelf);
         Shows(door, locked: true);
+    }
+
+    /// <summary>
+    /// A socket that starts full opens its linked door without the player doing anything. Taking
+    /// the battery out locks the door, and putting it back opens it again.
+    /// </summary>
+    [Fact]
+    public void DoorLinkedToAFullSocketOpensWithoutAPress()
+    {
+        PlayerControl player = PlayerWithKeys(0);
+        BatteryBase socket = Socket(new Vector3(10, 0, 0), full: true);
+        AutoDoor door = Door(new Vector3(20, 0, 0), 0, battery: socket);
+        Host.RunFrames();
+        Assert.True(socket.battery.activeSelf && socket.batteryStatusFull.enabled && !socket.batteryStatusNone.enabled);
+        Shows(door, locked: false);
+
+        Walk(player, socket.transform.position);
+        Press(KeyCode.E);
+        Host.RunFrames();
+        Assert.Equal(1u, Count(player, "Battery"));
+        Shows(door, locked: true);
+
+        Press(KeyCode.E);
+        Host.RunFrames();
+        Assert.Equal(0u, Count(player, "Battery"));
+        Shows(door, locked: false);
     }
 
     /// <summary>
@@ -268,8 +300,7 @@
         WorldButton latch = Button(new Vector3(10, 0, 0), latched.gameObject, hold: false);
         Button(new Vector3(30, 0, 0), pressed.gameObject, hold: true);
         Thing("Barrel", new Vector3(30, 0.5f, 0), trigger: false, tag: "HeavyItem");
-        WorldButton unpowered = Button(new Vector3(50, 0, 0), powerless.gameObject, hold: false);
-        unpowered.battery = Socket(new Vector3(50, 0, 20), full: false);
+        WorldButton unpowered = Button(new Vector3(50, 0, 0), powerless.gameObject, hold: false, socket: Socket(new Vector3(50, 0, 20), full: false));
 
         Walk(player, latch.transform.position);
         Walk(player, unpowered.transform.position);
@@ -279,4 +310,50 @@
         Assert.True(pressed.enabled);
         Assert.False(powerless.enabled);
     }
+
+    /// <summary>
+    /// The socket sits at -20 on z so the walk to it stays clear of the button and the platform.
+    /// Stepping on the button does nothing while the socket is empty; once the player puts the
+    /// battery in, the same step switches the platform on.
+    /// </summary>
+    [Fact]
+    public void ButtonWorksOnceThePlayerFillsItsSocket()
+    {
+        PlayerControl player = PlayerWithKeys(0);
+        Give(player, "Battery");
+        PropRoter platform = Platform(new Vector3(0, 0, 20));
+        BatteryBase socket = Socket(new Vector3(10, 0, -20), full: false);
+        WorldButton button = Button(new Vector3(10, 0, 0), platform.gameObject, hold: false, socket: socket);
+
+        Walk(player, button.transform.position);
+        Walk(player, Vector3.zero);
+        Assert.False(platform.enabled);
+
+        Walk(player, socket.transform.position);
+        Press(KeyCode.E);
+        Host.RunFrames();
+        Assert.True(socket.haveBattery);
+        Assert.Equal(0u, Count(player, "Battery"));
+
+        Walk(player, button.transform.position);
+        Assert.True(platform.enabled);
+    }
+
+    /// <summary>
+    /// A hold button whose socket starts full behaves like an unpowered-free one: the platform is
+    /// on while the player stands on it and off again 50 frames after the player walks away.
+    /// </summary>
+    [Fact]
+    public void PoweredHoldButtonSwitchesOnlyWhileStoodOn()
+    {
+        PlayerControl player = PlayerWithKeys(0);
+        PropRoter platform = Platform(new Vector3(0, 0, 20));
+        WorldButton button = Button(new Vector3(10, 0, 0), platform.gameObject, hold: true, socket: Socket(new Vector3(10, 0, -20), full: true));
+
+        Walk(player, button.transform.position, 50);
+        Assert.True(platform.enabled);
+
+        Walk(player, Vector3.zero, 50);
+        Assert.False(platform.enabled);
+    }
 }
